A rolling tree can die the moment its measured speed dips under deadThreshold for a single physics step. With the default Y-only speed check, the vertical speed passes through zero at the top of every bounce and when a fall turns into a roll. A tree that is still moving fast can therefore stop being lethal for good. A tree should only count as dead once it has really come to rest, meaning its speed has stayed low for a short, configurable time. Setting that time to zero should keep today's immediate behaviour.

Today the tree decides it is dead in FixedUpdate. Once started is true and liveTime has reached minLiveTime, it checks `speed < deadThreshold` on every step. The first step that passes sets dead to true, and nothing ever clears it. Everything the tree does to players in OnCollisionEnter is gated on !dead, so that one step permanently decides whether the tree is still a hazard.

The problem is what speed measures. With limitSpeedCheckToY, which is on by default, it is the absolute vertical velocity only. A falling and bouncing tree does not keep a high vertical speed. At the top of each bounce the vertical component swings from positive to negative and passes through zero. On the step where a landing is resolved, the vertical speed can also be close to zero while the tree still carries a lot of horizontal speed. Either of these is enough to trip the check once minLiveTime has passed. minLiveTime only protects the first stretch after starting; it does nothing about these later dips.

Here is a concrete case with the defaults: deadThreshold 1.5, minLiveTime 1 and a fixed step of 0.02. The tree bounces about 1.2 seconds after it started, leaving the ground with an upward speed of 2. Gravity takes the vertical speed from +2 to -2 over roughly 0.41 seconds, and |vy| stays under 1.5 for about 0.31 seconds of that, around 15 steps. With the present lines the first of those steps sets dead. The tree then comes down and keeps rolling at full speed, but it can no longer kill a player or play its ground feedback.

What I want is for death to mean the tree has settled, not that the speed dipped once. So the condition becomes: the speed must stay below deadThreshold for a continuous stretch of time before dead is set. I will add a public settleTime with a default of 0.5 seconds. The 0.31-second apex dip above falls under that, so it no longer kills the tree. A tree that has really stopped dies half a second after it drops under the threshold. I also need a private accumulator, slowTime. It adds Time.fixedDeltaTime on every slow step after minLiveTime and resets to zero on any step where speed is at or above the threshold. The reset is what makes the stretch continuous; without it, a long series of separate bounce apexes would add up and kill the tree anyway.

I considered other fixes. One is to switch the dead check to the full velocity magnitude whenever the tree is in the air. Another is to lower deadThreshold. The first changes what limitSpeedCheckToY means for every tree configured with it. Some trees probably depend on Y-only measuring zero for a flat horizontal roll: a tree launched horizontally along the ground never starts, so it never dies and stays lethal as long as its full speed exceeds 1.5 on contact. Lowering the threshold only makes the dips shorter, it does not remove them, and it shifts when trees start. A time-based settle window leaves both the measurement and the threshold alone and only changes how long "slow" must last.

Keeping the old behaviour reachable matters for levels tuned to it. With settleTime at 0, the first slow step after minLiveTime adds one fixed step to slowTime. The test `slowTime >= settleTime` then passes immediately, so dead is set on exactly the same step as today. A negative settleTime behaves the same way, so it needs no clamp.

Some edge cases. slowTime only accumulates in the branch after minLiveTime, so slow steps during the grace period do not carry over into the settle window. That matches the intent that minLiveTime is a pure grace period. Once dead is set, the whole block is skipped, as before, so the accumulator stops mattering. The freeze logic at the end of FixedUpdate is unaffected. It still runs every step and makes the body kinematic at freezeHeight. After that the speed presumably reads zero, and the tree dies settleTime later instead of on the next eligible step. The fixed 1.5 in OnCollisionEnter and its comment stay as they are, since that check never used deadThreshold.

Several comments become stale and need mending. The header comment says the tree dies "as soon as" its speed falls below the threshold; that becomes "once it has stayed below for settleTime without a break". The note on the speed line says only that a horizontal roll measures zero. It should also mention the zero crossing at a bounce apex, because that is the reason for the window. The new field gets its own comment explaining the zero case.

For callers, the only visible difference is timing: a tree turns dead up to settleTime later, and a bouncing tree may not turn dead mid-bounce at all. No existing field changes name or default. A tree built in code, positioned, given a start velocity and freeze settings, and then dropped onto the ground still starts, plays its ground feedback once, fires onCollide once and ends up kinematic at its freeze height. A horizontal killer tree never starts, so this change does not touch it.

A test should pin down three things. First, a tree whose vertical speed dips below the threshold for fewer steps than settleTime covers, after minLiveTime, is still not dead and still kills a player it hits afterwards. Second, a tree resting below the threshold becomes dead after roughly settleTime and no longer kills. Third, with settleTime 0 the death happens on the first slow step, as before.

@@ -1,8 +1,9 @@
 /*
  * Launches the rigidbody with startVelocity and, while the tree is live, kills a player it hits
  * and plays ground feedback once on its first hard non-player impact. It becomes started once its
- * speed exceeds deadThreshold. After at least minLiveTime it becomes permanently dead as soon as
- * its speed falls below that threshold. With freezeAfter set, it is made kinematic once it sinks
+ * speed exceeds deadThreshold. After at least minLiveTime it becomes permanently dead once its
+ * speed has stayed below that threshold for settleTime without a break, so a brief dip (such as
+ * the top of a bounce) does not end it. With freezeAfter set, it is made kinematic once it sinks
  * to freezeHeight.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public Vector3 startVelocity;
 	public float deadThreshold = 1.5f;
 	public float minLiveTime = 1;
+	// How long the speed must stay below deadThreshold, without a break, before the tree dies.
+	// Zero kills it on the first slow step after minLiveTime.
+	public float settleTime = 0.5f;
 	public bool limitSpeedCheckToY = true;
 	public UnityEvent onCollide;
 	public bool freezeAfter = false;
@@ -26,6 +30,7 @@
     private bool dead;
     private bool touchedGround;
     private float liveTime = 0;
+    private float slowTime = 0;
 
     private void Awake()
     {
@@ -69,7 +74,8 @@
 
     private void FixedUpdate()
     {
-        // With the Y-only setting, a purely horizontal roll measures zero speed.
+        // With the Y-only setting, a purely horizontal roll measures zero speed, and the speed
+        // passes through zero at the top of every bounce.
         float speed = (limitSpeedCheckToY ? Mathf.Abs(rb.linearVelocity.y) : rb.linearVelocity.magnitude);
         if (!started && speed > deadThreshold)
         {
@@ -83,12 +89,22 @@
             {
                 liveTime += Time.fixedDeltaTime;
             }
-            else
+            else if (speed < deadThreshold)
             {
-                if (speed < deadThreshold)
+                // A single slow step is not enough: the speed can dip below the threshold at a
+                // bounce apex or when a fall turns into a roll. The tree only dies once it has
+                // stayed slow for settleTime.
+                slowTime += Time.fixedDeltaTime;
+                if (slowTime >= settleTime)
                 {
                     dead = true;
                 }
+            }
+            else
+            {
+                // Back above the threshold, so the tree is still moving and the slow spell
+                // starts over.
+                slowTime = 0;
             }
         }
         // The freeze check runs every step, whether or not the tree has started or died.
